The recipient list dialog only recognises passed lists when they arrive as one exact collection type. Anything else, such as an array or one recipient list alone, opens an empty editor, and saving then risks replacing the caller's lists. It should start from those too.

On first access, EnsurePickerDefinition reads the object from ShowModalDialogOptions and casts it to List<RecipientPickerList>. When the cast fails, passedLists becomes null, the copy loop is skipped, and an empty list goes into ViewState under "List". Nothing separates that from a caller who passed nothing. Because the save script returns whatever helper.SerializeDefinition() produces, a user who opens the dialog and saves straight away probably hands back a definition without the original lists.

The method only ever enumerates what it receives, so requiring the concrete List type is stricter than its work needs. I test for IEnumerable<RecipientPickerList> instead, and treat one RecipientPickerList as a collection of one. Making every opener convert its data first would leave the silent empty editor in place for the next one that forgets. I still copy into a fresh List<RecipientPickerList>, since the getter reads that type back from ViewState and the passed collection itself should not become the working copy. The single item goes through an is check and a cast.

With an array of two lists, the present cast gives null and the editor starts with zero entries; afterwards it starts with both, in array order. One bare list goes from zero entries to one. A List<RecipientPickerList> of three still gives the same three in order, and an absent object or one of an unrelated type, say a string, still gives an empty list. Tests should pin those cases, plus a postback reusing the stored copy without reading the passed object again. The comment about mistyped objects has to describe the wider set of accepted shapes.

@@ -14,14 +14,27 @@
 RecipientPickerDefinitionEditorHelper helper;protected SelleZo.Sequence.Design.Web.UI.WebControls.WizardForm RecipinetPickerDefinitionWizard;protected SelleZo.Sequence.Design.Web.UI.WebControls.WizardTemplatedPage MainPage;
 /// <summary>
 /// The first access copies the passed items into a new list under "List", and later postbacks reuse
-/// that ViewState copy. An absent or mistyped object yields an empty list. On Save, an invalid page
+/// that ViewState copy. Any sequence of recipient lists is accepted, and so is one list alone; an
+/// absent object or one of another type yields an empty list. On Save, an invalid page
 /// returns early so the dialog stays open; otherwise the script hands the serialized definition to
 /// the opener's callback.
 /// </summary>
 protected override void OnLoad(EventArgs e){base.OnLoad(e);helper=new RecipientPickerDefinitionEditorHelper(this);}private void
 EnsurePickerDefinition(){if(ViewState.Get<List<RecipientPickerList>>("List")==null)
-{var pickerLists=new List<RecipientPickerList>();var passedLists=new List<RecipientPickerList>();var showModalDialogOptions=new ShowModalDialogOptions(this,Request.Url.Query);if(showModalDialogOptions.Object!=null){passedLists=
-showModalDialogOptions.Object as List<RecipientPickerList>;if(passedLists!=null)foreach(var recipientPickerList in passedLists)pickerLists.Add(recipientPickerList);}ViewState.Set("List",pickerLists);
+{var pickerLists=new List<RecipientPickerList>();
+var showModalDialogOptions=new ShowModalDialogOptions(this,Request.Url.Query);
+var passedObject=showModalDialogOptions.Object;
+var passedLists=passedObject as IEnumerable<RecipientPickerList>;
+if(passedLists!=null)
+{
+// Always copy, so that ViewState holds a plain List whatever collection was passed.
+pickerLists.AddRange(passedLists);
+}
+else if(passedObject is RecipientPickerList)
+{
+pickerLists.Add((RecipientPickerList)passedObject);
+}
+ViewState.Set("List",pickerLists);
 }}protected void OnSaveButtonClick(object sender,EventArgs e){Page.Validate();this.helper.Save();}void IRecipientPickerDefinitionEditor.Save(){if(!Page.IsValid)return;ClientScript.RegisterClientScriptBlock(GetType(),"close",string.Format("window.returnValue = \"{0}\"; top.closeDialog(window);",helper.SerializeDefinition()),true);
 }void IRecipientPickerDefinitionEditor.ReorderList(IRecipientPickerListGrid grid,int direction){helper.ReorderList(grid,grid.SelectedIndex,direction);}void IRecipientPickerDefinitionEditor.DeleteList(IRecipientPickerListGrid
 grid){helper.DeleteList(grid,grid.SelectedIndex);}void IRecipientPickerDefinitionEditor.AddList(IRecipientPickerListGrid grid,RecipientPickerList list){helper.AddList(grid,list);}List<RecipientPickerList>
